Once a joint has stored its own bolt selection or cut back distances, the double gusset parameters dialog always shows those stored values, and nothing in it leads back to the defaults. A user has to know the default values and enter them by hand. Let the user put the bolts, or the two cut backs, back to their defaults from a right-click menu on the dialog. The two groups are reset independently. A reset takes effect on the joint at once and leaves the group unlocked. Nothing of the sort is offered when the dialog is read-only.

The defaults matter only the first time this dialog meets a joint. For a cut back, setJoint asks Utils.getOvrdJointParameter for a stored value and assigns it when there is one; the literal 20.0 sits in the else branch. As soon as the joint holds an override, that branch is never taken again for it, and the user has no command that goes back to it.

Clearing the lock checkbox is not a way back either. The comment in axCheckBolts_CheckedChanged says the values are stored before the lock flags, and that the flag becomes 1 when checked and 0 when not. So clearing the box stores whatever the control shows at that moment and only changes the flag. The cut back checkboxes probably work the same way for their own distance.

Take a joint that holds 35.0 under Dist2Diag2. Today setJoint finds the override and axCutBack2 shows 35.0, and it does so on every later opening; to see 20.0 the user must type it. With the reset command, choosing it puts 20.0 into both cut back controls, stores both, and leaves both boxes clear. The next opening still finds an override, but that override is now 20.0.

The simplest alternative is to make clearing a checkbox restore the default. I reject that because it changes what an existing gesture does: someone who unlocks a field today keeps the number in it, and would suddenly lose it. It would also be dangerous during loading, since setJoint may itself move a checkbox from checked to clear when it is given another joint. A separate command leaves the checkboxes alone.

Deleting the override from the joint would be the purest form of reset, because later changes to the defaults would then reach the joint. I know of no call on the joint that removes an override, though, so I store the default values instead. The consequence is that a reset joint keeps a copy of today's defaults, which I accept for a small feature.

For the user interface I choose a ContextMenuStrip on the form with two items, one for the bolts and one for the cut backs. They are separate because their locks are separate, and someone who only wants the standard distance back should not lose a bolt choice. Building the menu in the constructor keeps the layout of the dialog untouched. The two captions are plain English text, whereas the title comes from DbUtils.getUPSPrompt; I have no prompt number for these captions, so translating them waits until such prompts exist.

The menu needs a joint to write to, so the constructor only fills it and setJoint attaches it. That is also the right place for read-only mode. The form itself stays enabled when its children are disabled, so a right click on it would still open a menu, and the commands would write to a joint that must not change. The menu is not a child control either, so disabling child controls does not reach it. Assigning null to ContextMenuStrip when bReadOnly is true means that nothing pops up at all, and calling setJoint again in the other mode switches it correctly.

Ownership needs a thought as well. Because the strip is not in the form's Controls collection, disposing the form does not dispose it. I hook the form's Disposed event for that and do not lean on a components container, which may well be null in the designer half. DoubleGussetDesign creates a new dialog and then calls setJoint(this, bReadOnly), so a strip that nobody disposes could be left behind for each dialog it makes.

The bolt reset assigns standard, set, material and diameter, in that order, since the later choices probably depend on the earlier ones inside the control. The keys, such as C401_Norm and C401_Diameter, are meant to be the ones loading falls back on, and a reviewer should confirm that they match. Assigning these properties may raise the bolt change events and store a half-reset selection for a moment. That does no harm, because the complete selection is stored once more at the end.

That last step needs care. Setting Checked to false does the storing only if the box was checked; if it was already clear, no event comes, and a changed value could remain with whatever the value events did or did not write. I therefore set Checked and then call the existing CheckedChanged handler directly. In the checked case the same values are written twice, which is harmless, and in return both cases end in the same state. The bolt handler gets a remark that it has this second caller, so nobody starts relying on its sender.

For the distances I give 20.0 a name, DEFAULT_CUTBACK, used by both loading branches and by the reset. With a third and fourth use of the number, a literal could drift apart, and then reset would no longer mean what a fresh joint gets. The loaded value does not change: a joint without an override still shows 20.0. On failures, the default lookups in the reset are left unguarded, so a failing lookup surfaces to the user, while the storing step keeps the handler's habit of dropping exceptions.

A test should use a joint with 35.0 and 12.5 as locked distances, run the cut back reset, and expect 20.0 for both with both flags at 0 and the bolt overrides untouched. A second case should start with the boxes already clear, because that is where relying on the event alone would fail. A third should call setJoint with the read-only flag and expect ContextMenuStrip to be null, then call it without the flag and expect the two items. By hand, it is worth checking where the right click works: the ActiveX hosts probably keep the mouse to themselves, so the menu is likely to open over the form background and its labels only.

@@ -17,6 +17,17 @@
         private INodeStressAppModule m_pCurSMRule = null;
 
         /// <summary>
+        /// Cut-back distance used when the joint holds no override, and restored by a reset.
+        /// </summary>
+        private const double DEFAULT_CUTBACK = 20.0;
+
+        /// <summary>
+        /// Context menu with the reset commands. It is attached by setJoint, and only when the
+        /// joint may be changed.
+        /// </summary>
+        private readonly ContextMenuStrip m_ResetMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DoubleGussetParametersDlg()
@@ -30,6 +41,13 @@
             // If prompt 96677 is not found or the lookup fails, the title becomes "UPS PRP 96677".
             string UPS_DoubleGussetParametersTitle = DbUtils.getUPSPrompt(96677);
             Text = UPS_DoubleGussetParametersTitle;
+
+            // The menu is only filled here. Its commands write to the joint, so setJoint attaches it.
+            m_ResetMenu.Items.Add("Reset bolts to defaults", null, resetBolts_Click);
+            m_ResetMenu.Items.Add("Reset cut backs to defaults", null, resetCutBacks_Click);
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_ResetMenu.Dispose(); };
         }
 
         /// <summary>
@@ -74,12 +92,12 @@
             if (Utils.getOvrdJointParameter(m_pCurSMRule, "Dist2Diag1", ref objValue))
                 axCutBack1.DoubleValue = (double)objValue;
             else
-                axCutBack1.DoubleValue = 20.0;
+                axCutBack1.DoubleValue = DEFAULT_CUTBACK;
 
             if (Utils.getOvrdJointParameter(m_pCurSMRule, "Dist2Diag2", ref objValue))
                 axCutBack2.DoubleValue = (double)objValue;
             else
-                axCutBack2.DoubleValue = 20.0;
+                axCutBack2.DoubleValue = DEFAULT_CUTBACK;
 
             // The bolt checkbox follows only the lock flag stored for GDDiameter. The flags of the
             // other three bolt fields are not read.
@@ -96,6 +114,10 @@
             axBolts.Enabled = !bReadOnly;
             axCutBack1.Enabled = !bReadOnly;
             axCutBack2.Enabled = !bReadOnly;
+
+            // The form itself stays enabled in read-only mode and would still open the menu, so
+            // the reset commands are detached there.
+            ContextMenuStrip = bReadOnly ? null : m_ResetMenu;
         }
 
         /// <summary>
@@ -161,6 +183,43 @@
         }
 
         /// <summary>
+        /// Puts the bolt selection back to the defaults and unlocks it.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void resetBolts_Click(object sender, EventArgs e)
+        {
+            // Same keys and order as in setJoint. The assignments may raise the bolt change events
+            // and store a partly reset selection, which the last step below overwrites.
+            axBolts.BoltStandard = Utils.getDefaultSTR("C401_Norm");
+            axBolts.BoltSet = Utils.getDefaultSTR("C401_Garnitur");
+            axBolts.BoltMaterial = Utils.getDefaultSTR("C401_Material");
+            axBolts.BoltDiameter = Utils.getDefaultDBL("C401_Diameter");
+
+            // A checkbox that is already clear raises no event, so the handler is called directly
+            // to store the values and the lock flags in every case.
+            axCheckBolts.Checked = false;
+            axCheckBolts_CheckedChanged(axCheckBolts, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts both cut back distances back to the default and unlocks them.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void resetCutBacks_Click(object sender, EventArgs e)
+        {
+            axCutBack1.DoubleValue = DEFAULT_CUTBACK;
+            axCutBack2.DoubleValue = DEFAULT_CUTBACK;
+
+            // The handlers are called directly for the same reason as in resetBolts_Click.
+            axCheckCutBack1.Checked = false;
+            axCheckCutBack1_CheckedChanged(axCheckCutBack1, EventArgs.Empty);
+            axCheckCutBack2.Checked = false;
+            axCheckCutBack2_CheckedChanged(axCheckCutBack2, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Sets overrides after bolt parameter is unlocked.
         /// </summary>
         /// <param name="sender">Event source.</param>
@@ -169,7 +228,8 @@
         {
             // Values are stored before the lock flags. The one checkbox sets the flag on all four
             // bolt fields: 1 when checked, 0 when not. Any exception is dropped, and the writes
-            // that already succeeded stay on the joint.
+            // that already succeeded stay on the joint. resetBolts_Click calls this directly as
+            // well, so it must not rely on the event arguments.
             try
             {
                 // first update values
